When there is no configuration document to read, the top-results folder path comes back as null, while a document with a missing or blank setting gives the default Top Results folder. Both cases mean that nothing is configured, so both should give the default folder. Otherwise whoever uses the values gets no path at all and may write that null back as the setting. Documents that are present must read as they do now.

ReadFileContent accepts a null document on purpose, but it does all of its work inside the `p_FileContent != null` branch. Reading the setting, trimming it, falling back to the default folder and assigning `l_Values.Path` all sit in there. With a null document the method returns a fresh values object whose Path nobody has touched, and the comment above the branch says outright that it stays null. The header comment meanwhile promises that a values object from ReadFileContent can be passed straight to UpdateFileContent, on the grounds that blanks are replaced on reading. For a null document that reasoning does not hold.

The cause is that the fallback is tied to having a document, when it really depends only on having no path. Two inputs show it. A document whose setting is empty gives an empty `l_Path`, which becomes the default Top Results folder. A null document gives Path equal to null. After the change the first still gives the default folder, and the second gives that same folder. A document whose setting is `/sitecore/content/Picks` gives that path before and after, because the fallback test is false for it.

I declare `l_Path` as a null string ahead of the branch, leave only the lookup and the trimming inside it, and move the fallback and the assignment below it. The default then applies in one place to every way of ending up without a path. An else branch that assigns the default would also work, but it would repeat the folder literal, and the two copies could drift apart. Substituting the default on the writing side is worse: the header says that writing never replaces a blank, and a caller that deliberately stores an empty path would find something else in the file. So writing stays as it is. I also keep the trimming call inside the branch, so it is never handed a value on behalf of a document that does not exist.

This matters to the wizard page that configures the top-results item, since it builds this handler from the path of the updated configuration file. If that file is not there yet, the base class probably passes null to ReadFileContent; that still has to be checked. In that case the page would start from the default folder instead of from nothing. Any caller that takes a null Path to mean "no file" would lose that signal, so it is worth searching for one before merging. The header comment needs to mention the missing document, and the comment about Path staying null has to go because it becomes false.

A test should pin down three reads: a null document gives the default folder, a document with a blank setting gives the same folder, and a document with a real path gives that path. ReadFileContent is protected, so a small derived class in the test project can expose it. A fourth test could pass the values from a null read to UpdateFileContent with an empty but valid document and expect the default folder to be stored, which covers the promise in the header.

@@ -1,7 +1,8 @@
 /*
  * Reads the top-results folder path from a parsed configuration document into a values object and
- * writes it back. A blank setting is replaced by a default folder on reading but never on writing.
- * A values object from ReadFileContent can therefore be passed straight to UpdateFileContent.
+ * writes it back. A blank setting or a missing document gives a default folder on reading, but a
+ * blank path is never replaced on writing. A values object from ReadFileContent always has a path
+ * and can therefore be passed straight to UpdateFileContent.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Compatibility;
@@ -29,20 +30,22 @@
 
       var l_Values = new TopResultRepositoryItemConfigurationValues();
 
-      // A null document yields values whose Path stays null, and no default is applied.
+      string l_Path = null;
+
+      // A null document has no setting to read, so the path counts as absent.
       if (p_FileContent != null)
       {
-        var l_Path = AldevelIndexConfigurationUtilities.GetSettingValue(p_FileContent, "Aldevel.TopResults.FolderPath");
+        l_Path = AldevelIndexConfigurationUtilities.GetSettingValue(p_FileContent, "Aldevel.TopResults.FolderPath");
         l_Path = AldevelIndexConfigurationUtilities.TrimValue(l_Path);
+      }
 
-        // An absent or empty value after trimming falls back to the default Top Results folder.
-        if (string.IsNullOrEmpty(l_Path))
-        {
-          l_Path = "/sitecore/system/Modules/Aldevel/Top Results";
-        }
+      // An absent or empty value after trimming falls back to the default Top Results folder.
+      if (string.IsNullOrEmpty(l_Path))
+      {
+        l_Path = "/sitecore/system/Modules/Aldevel/Top Results";
+      }
 
-        l_Values.Path = l_Path;
-      }
+      l_Values.Path = l_Path;
 
       s_Logger.TraceExiting("ReadFileContent");
 
